The first tip or advisor lookup in Advice_Text costs far more than it should. Asking for a single message makes the class load every tip and every advisor message in both English and Japanese, although the player reads only one language and the caller may want only one kind of text. That work lands in whichever lookup comes first, and the unused text then stays in memory. A lookup should pay only for the text it needs. Returned messages, index ranges and the immediate effect of a language change must stay exactly as they are.

The two getters look almost free. Each reads the language from SaveData.inst.optionSettings, compares it with Language.EN, casts the enum value to int and indexes an array. Once the class is warm there is little left to gain there. The cost sits in the fields they index: banality_e, banality_j, advice_e and advice_j are all static fields with array initialisers, so they are all filled together when the class is initialised.

The comments give the sizes: 27 general tips and 26 advisor messages, each in two languages. That makes 106 strings, many of them several sentences long. Whichever lookup comes first triggers static initialisation, so it allocates four arrays and loads 106 string literals in order to hand back one. All four arrays then stay reachable for the life of the program.

That first lookup is the path worth improving. I know that the advice dialog adds the results of both getters to a list of texts, passing advice values in one place and cast integers in another. The initialisation therefore probably runs while the player is waiting for a dialog to open, which is a poor moment for work whose result is at least half unused.

The two choices a getter makes, which kind of text and which language, already describe the split I want. Each of the four tables should come into being on the first lookup that needs it. I keep the four field names but leave them null at class load, and I turn each initialiser into a private method that returns a new array: Create_BanalityE, Create_BanalityJ, Create_AdviceE and Create_AdviceJ. Each getter picks its language, builds the matching table if the field is still null, and indexes it.

Take a first call of Get_BanalityText with the value 1 while the language is Language.EN. Under the present lines, all 106 strings are loaded and the result is the tip that begins "Match Cards have a big influence". Under the new lines, only Create_BanalityE runs, so 27 strings are loaded and the same tip comes back. The next English tip finds banality_e filled and goes straight to the index.

Now take a dialog opened in Japanese that needs both an advisor message and the tips. Today the first of those lookups loads 106 strings. With the split, the first advisor lookup loads 26 and the first tip lookup loads 27, so 53 in total, and neither English table is ever created. The work is also spread over two lookups instead of falling on one.

Changing language during a session has to keep working as it does now, where the next lookup follows the setting. The getters still read the setting on every call, and I remember no language anywhere. If the player switches from English to Japanese, the next tip lookup finds banality_j null, builds it and reads from it. A player who uses both languages ends up holding both tables, which is no worse than today. Switching back costs nothing, because the English table is still there.

One alternative is a switch statement that returns a literal per index, which would avoid the arrays altogether. It would mean rewriting every entry as a case, and it would turn an out-of-range index into whatever the default branch does instead of the exception an array gives. The entries are translated text that people maintain by position, so I would rather leave them untouched as plain lists.

Nested holder classes or Lazy would also delay the work. Holders without a static constructor leave the runtime some freedom about when their fields are initialised, which is exactly the timing I want to control, and they add a type per table. Lazy adds a wrapper object and a delegate per table to guard something a null check handles. An explicit check in the getter is the plainest form, and it shows the reader when the work happens.

The price is one null comparison on each later lookup, next to a settings read and a bounds-checked array access that are already there. I consider that negligible. The builders use expression bodies, so the entries keep their indentation and the existing closing brace and semicolon still end the declaration. This needs C# 6, which the project probably already compiles with, but that is worth confirming.

Initialising static fields is guarded by the runtime, while a plain null check is not. If two threads made the first lookup at the same moment, both could build the same table and one would replace the other. The contents are identical and the reference is assigned only after the array has been built, so the worst case is a little duplicated work. Text for a dialog is most likely requested from one thread anyway, so I do not add a lock.

Index behaviour does not move. A tip value of 27 or an advisor value of 26 still throws the usual out-of-range exception, because the final step is the same array access on an array of the same length. The only difference is that a bad first index now builds one table before throwing instead of following the creation of all four. Negative values behave the same way.

Several comments stop being true and have to change with the code. The class summary says nothing is ever written and that all text is fixed when the class loads; now the fields are written once each, on demand. The comments on the two Japanese tables describe them as holding the counterparts of banality_e and advice_e, whereas the entries now live in the builder methods. I keep the warnings about matching order, the ▼ markers and the leading spaces, because those still matter to anyone who edits the text.

A test should go through all 27 tips and 26 advisor messages in each language and compare them with the expected text, then switch language between two lookups of the same value and check that the second follows the setting. It should also check that the first index past the end throws for both getters. To pin down the saving itself, a test could inspect the private fields in a fresh process after one English tip lookup: banality_e is filled and the other three are still null.

@@ -5,28 +5,61 @@
 /// language change takes effect on the next lookup. English is returned only when that setting
 /// equals Language.EN; any other value gives Japanese. Each English array has a Japanese partner of
 /// the same length and order: 27 general tips and 26 advisor messages. One index therefore selects
-/// the same message in either language. Nothing is ever written, and all text is fixed when the
-/// class loads.
+/// the same message in either language. Each array is built by the first lookup that needs it and
+/// is then kept, so a session that stays in one language never loads the text of the other. The
+/// entries of an array never change once it is built.
 /// </summary>
 public class Advice_Text {
+    /// <summary>
+    /// Returns the general tip for a value, where integers 0 through 26 are valid. Builds only the
+    /// array for the current language, and only if no earlier lookup has built it already.
+    /// </summary>
     public static string Get_BanalityText(ORG_BANALITY text) {
-        return SaveData.inst.optionSettings.language == Language.EN ? banality_e[(int)text] : banality_j[(int)text];
+        if (SaveData.inst.optionSettings.language == Language.EN) {
+            if (banality_e == null) {
+                banality_e = Create_BanalityE();
+            }
+            return banality_e[(int)text];
+        }
+        if (banality_j == null) {
+            banality_j = Create_BanalityJ();
+        }
+        return banality_j[(int)text];
     }
 
     /// <summary>
     /// Works the same way as Get_BanalityText, but reads the advisor arrays, so only integers 0
-    /// through 25 are valid. Both arrays group their entries with blank lines, and the groups line
+    /// through 25 are valid. Both builders group their entries with blank lines, and the groups line
     /// up. Indices 0–17 cover finances, popularity, roster size and gym facilities. Indices 18–20
     /// are about belts. Indices 21–25 are about salary and trust. Entries 21 and 22 contain the ①
     /// character in both languages, and it is returned unreplaced. Any caller that shows those two
     /// entries receives the literal ① unless it replaces it itself.
     /// </summary>
     public static string Get_AdviceText(ORG_ADVICE text) {
-        return SaveData.inst.optionSettings.language == Language.EN ? advice_e[(int)text] : advice_j[(int)text];
+        if (SaveData.inst.optionSettings.language == Language.EN) {
+            if (advice_e == null) {
+                advice_e = Create_AdviceE();
+            }
+            return advice_e[(int)text];
+        }
+        if (advice_j == null) {
+            advice_j = Create_AdviceJ();
+        }
+        return advice_j[(int)text];
     }
 
+    // Null until the first lookup that needs them. Only the getters above fill them.
+    private static string[] banality_e;
+    private static string[] banality_j;
+    private static string[] advice_e;
+    private static string[] advice_j;
+
     // 豆知識
-    private static string[] banality_e = {
+    /// <summary>
+    /// Builds the English general tips. Get_BanalityText calls it on the first lookup in English
+    /// and keeps the result in banality_e.
+    /// </summary>
+    private static string[] Create_BanalityE() => new string[] {
         "Events are the foundation of Stable Management so make sure to hold one every month.\nIf you don't, not only your income but your stable's popularity and goods sales will take a hit as well.",
         "Match Cards have a big influence on you audience.\nMake sure to create Match Cards by the following points.▼-The wrestlers popularity isn't too far off.\n-Your wrestler style suits the matchup.\n-Set the most important matches last.\nWith good Match Cards your audience's satisfaction will be high and your events will succeed!",
         "Everyone loves tournaments--in moderation.\nTournaments are great for attendance numbers but bad for the sustained wellbeing of\nyour wrestlers.\nDon't run them back-to-back.",
@@ -57,15 +90,16 @@
     };
 
     /// <summary>
-    /// Holds the Japanese versions of banality_e, with the same 27 entries in the same order.
-    /// Get_BanalityText reads one shared index from whichever array the language selects.
-    /// Inserting, removing or reordering an entry here without the same change in banality_e makes
-    /// the two languages show different tips for the same value. If one array ends up shorter than
-    /// the other, its top index throws. The ▼ markers do not always match the English ones. For
+    /// Builds the Japanese versions of the tips in Create_BanalityE, with the same 27 entries in the
+    /// same order. Get_BanalityText calls it on the first lookup in Japanese, keeps the result in
+    /// banality_j, and reads one shared index from whichever array the language selects.
+    /// Inserting, removing or reordering an entry here without the same change in Create_BanalityE
+    /// makes the two languages show different tips for the same value. If one array ends up shorter
+    /// than the other, its top index throws. The ▼ markers do not always match the English ones. For
     /// example, entry 1 has two here and one in English, so code that counts them should not assume
     /// both languages agree.
     /// </summary>
-    private static string[] banality_j = {
+    private static string[] Create_BanalityJ() => new string[] {
         "興行は団体運営の基本となりますので、必ず毎月行うようにしましょう。\n興行を行わない場合、収入だけでなく、グッズの売り上げや団体人気にも\n大きな影響が生じてしまいます。",
         "興行の対戦カードは観客の動員や満足度に大きな影響を与えます。\nまずは次の点に注意して対戦カードを作りましょう。▼・レスラー人気が離れ過ぎていない組み合わせにする。\n・レスラーのスタイルと試合のスタイルを合わせよう。\n・重要な試合はなるべく最後に来るようにしよう。▼観客の満足する対戦カードを設定して興行を成功させて下さい。",
         "連続でのトーナメント興行は控えましょう。\nトーナメント興行は集客率は高くなりますが、\n選手の消耗が激しくなるので選手を潰してしまう原因となります。",
@@ -96,7 +130,11 @@
     };
 
     // 顧問アドバイス
-    private static string[] advice_e = {
+    /// <summary>
+    /// Builds the English advisor messages. Get_AdviceText calls it on the first lookup in English
+    /// and keeps the result in advice_e.
+    /// </summary>
+    private static string[] Create_AdviceE() => new string[] {
         "The situation is getting bad.\nTry to hold events every month.\nAlso consider additional income sources like goods production.",
         "The manage situation is the worst situation.\nLet's take countermeasures to somehow survive this month.▼Increase the number of match cards to increase audience by an event.\nChange the venue to a smaller scale and keep costs down.\nThere should be something that you can do.▼Unfortunately, if you can not do anything, please consider dismissal of wrestler...",
         "Your promotion is on top of the world!\nStrike while the iron's hot: Bring in top talent and work with foreign promotions.",
@@ -128,15 +166,16 @@
     };
 
     /// <summary>
-    /// Holds the Japanese versions of advice_e, paired index for index across all 26 entries and
-    /// the same blank-line groups. Any edit must be made in both arrays to keep Get_AdviceText
-    /// returning matching messages. Entries 21 and 22 differ only in the stated cause of salary
-    /// complaints. The English versions of these two begin with a leading space, but the Japanese
-    /// ones do not, so their displayed text may align differently. Advice entry 1 has two ▼ markers
-    /// in each language. Other entries should be compared one by one before relying on equal marker
-    /// counts.
-    /// </summary>
-    private static string[] advice_j = {
+    /// Builds the Japanese versions of the messages in Create_AdviceE, paired index for index across
+    /// all 26 entries and the same blank-line groups. Get_AdviceText calls it on the first lookup in
+    /// Japanese and keeps the result in advice_j. Any edit must be made in both methods to keep
+    /// Get_AdviceText returning matching messages. Entries 21 and 22 differ only in the stated cause
+    /// of salary complaints. The English versions of these two begin with a leading space, but the
+    /// Japanese ones do not, so their displayed text may align differently. Advice entry 1 has two ▼
+    /// markers in each language. Other entries should be compared one by one before relying on equal
+    /// marker counts.
+    /// </summary>
+    private static string[] Create_AdviceJ() => new string[] {
         "運営状況が悪化しています。\n堅実な興行を毎月開催するようにしましょう。\nグッズ製作など副収入を検討するのもの良いでしょう。",
         "運営状況は最悪な状況です。\nなんとか今月を乗り切るために対策をしましょう。▼興行で観客満足度を上げる為に対戦カード数を増やしたり、会場を小規模に抑るなど出来ることはあるはずです。▼どうしようも無い場合は残念ですがレスラーの解雇も検討するしかないですね…。",
         "我が団体の運営は大変好調です。\n海外興行や選手増強などを行ない、更なる躍進に努めましょう。",
